Entering and leaving OBEX mode each carry their own copy of the code that sends the switch command, checks the reply and raises the error. Have that rule stated once, so both directions cannot drift apart. Configuration keys, defaults, errors and order of steps must stay as they are.

OnOpen and OnClose do the same exchange with the modem. Each passes a configured command to Query, matches the reply against a configured pattern that falls back to CONNECT, and throws the result of CreateErrorFromReply when the match fails. Only the command and the key of the pattern differ: AT2OBEX_CMD with AT2OBEX_REP on the way in, OBEX2AT_CMD with OBEX2AT_REP on the way out. Whoever changes how a reply is judged has to remember both copies, and missing one would make the two directions disagree.

I put the exchange into one private method, SendSwitchCommand, which takes the command text and the name of the reply key. Passing the key rather than the pattern is deliberate: today the pattern is looked up only after Query has returned, and an argument holding the pattern would move that lookup ahead of the command. Passing the command as text, not as a key, suits OnClose, which has already read it to test whether it is empty. That test stays in OnClose and does not go into the shared method, because an empty OBEX2AT_CMD means there is nothing to send, whereas OnOpen has no such skip and should not gain one.

With no AT2OBEX_REP configured, a reply containing CONNECT passes in OnOpen now and passes afterwards. A reply of ERROR fails the match and throws the error built from that same text, in both versions. The exception still starts inside the try block of OnOpen, so its catch sees it as before. In OnClose the comment about the finally block remains true, since the call sits where the check sat.

AtDriver creates this class with a parameterless constructor, which I leave alone. A test should pin down both directions with a matching and a non-matching reply, a custom pattern under each reply key so that swapped keys would show, and an empty OBEX2AT_CMD sending no command.

@@ -50,12 +50,7 @@
                 if (mainSection.GetBoolOrDefault("AT2OBEX_REQUIRE_RESET", false))
                     ((AtChannel)channel).ResetConnection(false);
 
-                string txt2 = mainSection.GetRawString("AT2OBEX_CMD");
-                string txt = ((AtChannel)channel).Query(txt2);
-                if (!Regex.Match(txt, mainSection.GetStringOrDefault("AT2OBEX_REP", "CONNECT")).Success)
-                {
-                    throw ((AtChannel)channel).CreateErrorFromReply(txt);
-                }
+                SendSwitchCommand(mainSection.GetRawString("AT2OBEX_CMD"), "AT2OBEX_REP");
             }
             catch
             {
@@ -66,6 +61,18 @@
                 throw;
             }
 
+        }
+
+
+        // Sends a mode switch command and throws the channel's error for the reply if it does not
+        // match the pattern stored under iReplyKey (default CONNECT).
+        private void SendSwitchCommand(string iCommand, string iReplyKey)
+        {
+            string txt = ((AtChannel)channel).Query(iCommand);
+            if (!Regex.Match(txt, mainSection.GetStringOrDefault(iReplyKey, "CONNECT")).Success)
+            {
+                throw ((AtChannel)channel).CreateErrorFromReply(txt);
+            }
         }
 
 
@@ -80,14 +87,9 @@
                 string txt2 = mainSection.GetRawString("OBEX2AT_CMD");
                 if (!String.IsNullOrEmpty(txt2))
                 {
-                    string txt = ((AtChannel)channel).Query(txt2);
-
                     // A reply not matching OBEX2AT_REP (default CONNECT) throws, but the finally
                     // block still clears the channel.
-                    if (!Regex.Match(txt, mainSection.GetStringOrDefault("OBEX2AT_REP", "CONNECT")).Success)
-                    {
-                        throw ((AtChannel)channel).CreateErrorFromReply(txt);
-                    }
+                    SendSwitchCommand(txt2, "OBEX2AT_REP");
                 }
 
                 // OBEX2AT_FLUSH is in seconds; for example, 2 drains pending input for 2000 ms.
